After a pairing attempt is closed or restarted, the hearing system the user had picked stays selected, although the list of found instruments has been emptied. When the next system turns up, the screen reports itself ready for a choice that is no longer on offer. A choice that has left the list should stop counting, so the user has to pick from what was actually found.

ClosePairing empties the shared HearingInstruments list and sets the battery type to Undefined, but it never touches selectedAiringsAid. Helper_HearingAidFound then recomputes IsReady purely from selectedAiringsAid?.IsComplete, without asking whether that system is still among the instruments. So the readiness flag can describe a system from an earlier search. Probably the continue button follows IsReady, in which case the user sees an enabled button for a choice that is not on the list. The starting of pairing should itself check the list, so the likely symptom is a press that does nothing.

Take a complete system A selected while the list holds A and B. The pairing is closed from the selection page: the list becomes empty, A stays selected. A new search then finds C. Under the present lines IsReady evaluates to A's IsComplete, which is true, though only C has been found. With the new lines the selection is already null after closing, so the same expression gives false until the user picks C. If instead B is found while A is still listed, A is kept and IsReady stays true, as it should.

Resetting the selection only inside ClosePairing is the obvious fix, but it is not enough. The list lives in a singleton, while the selection belongs to one view model. PairingMainFragment builds a fresh PairingViewModel and calls ClosePairing on it, which empties the list for everyone but can only reach its own selection. Any other live view model would keep its old choice. I therefore put the rule, that a selection missing from HearingInstruments is dropped, into one small method, and apply it both on closing and whenever a system is found. Assigning null through the property rather than the backing field matters, because IsReady has to follow at once on closing, not only at the next find.

The successful case needs care. ClosePairing also runs with the success screen current, and there the selection names the system that has just been paired. Some page may still read it or its readiness, so I leave it alone in that case; if a later search does begin on that instance, the check on a found system clears it. I read the page once into a local, because stopping the process may raise helper events that navigate, and the flag handed to StopPairingProcess and the decision about the selection should rest on the same answer. The list is cleared before the check, so on any other page the selection always goes.

One ordering question has to be checked: whether the helper adds a found system to the list before raising the event. It makes little difference, since a choice made in the current search is already listed. Tests should pin down four things: closing away from the success screen leaves no selection and IsReady false; closing on the success screen keeps the selection; a find after another instance closed the pairing drops the stale choice; and a find while the choice is still listed leaves it ready.

@@ -98,13 +98,28 @@
         }
 
         /// <summary>
-        /// The found system is not used here; IsReady is recomputed from the current selection, and
-        /// the overridden GoTo makes repeated finds push the selection page only once.
+        /// The found system is not used here; a selection left over from an earlier search is
+        /// dropped, IsReady is recomputed from what remains, and the overridden GoTo makes
+        /// repeated finds push the selection page only once.
         /// </summary>
         private void Helper_HearingAidFound(IHearingSystem obj)
         {
+            DropUnlistedSelection();
             IsReady = selectedAiringsAid?.IsComplete ?? false;
             this.GoTo(Constants.PairingViewModelScreenHandler.ChooseDeviceSelectType);
+        }
+
+        /// <summary>
+        /// The instrument list is shared, so another view model may have cleared it while this one
+        /// still holds a selection. A selection that is no longer listed cannot be paired.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            if (selectedAiringsAid != null && !HearingInstruments.Contains(selectedAiringsAid))
+            {
+                // Assigned through the property so that IsReady turns false as well.
+                selectedAiringsAid = null;
+            }
         }
 
         public BatteryType batteryType => BatteryTypeConnectionHelper.Instance.batteryType;
@@ -330,13 +345,20 @@
         /// <summary>
         /// The success flag passed to the helper is true only when the current page is the success
         /// screen. Clearing the list and setting the battery type to Undefined also affects every
-        /// other reader of these singletons.
+        /// other reader of these singletons. The selection is dropped with the list, except on the
+        /// success screen, where it is the system that has just been paired.
         /// </summary>
         public void ClosePairing()
         {
             MyStorageManager.PairingFlowEnded();
-            SDKManagerPairingHelper.Instance.StopPairingProcess(PageType == Constants.PairingViewModelScreenHandler.SuccessfullyConnected);
+            // Read once, because stopping the process may raise events that change the page.
+            bool successPairing = PageType == Constants.PairingViewModelScreenHandler.SuccessfullyConnected;
+            SDKManagerPairingHelper.Instance.StopPairingProcess(successPairing);
             SDKManagerPairingHelper.Instance.HearingInstruments.Clear();
+            if (!successPairing)
+            {
+                DropUnlistedSelection();
+            }
             BatteryTypeConnectionHelper.Instance.batteryType = BatteryType.Undefined;
         }
 
